The swinging platform never rests. It follows a pure sine wave, so it turns back the instant it reaches full tilt, and designers cannot give players a steady moment to jump on or off. Let a designer set how many seconds the platform stays still at each end of its swing, on top of the existing swing time. The motion between rests should keep its present speed and shape. The direction-change effect should play once per end, as the platform sets off back. Platforms that leave the new setting alone must behave exactly as today.

The angle comes straight from one expression: the sine of SimTime, scaled by _interval and multiplied by _angleRange. That curve slows near its peaks but never stops there. The only numbers in that expression a designer can turn are the range and the interval. Raising the interval makes the turn gentler, but it slows the whole swing with it, so a quick swing followed by a still pause cannot be expressed at all.

I want the rest to be extra time, not time carved out of _interval. If the hold ate into the interval, a longer rest would silently speed up the moving part, and a hold longer than half the interval would make no sense. So a full cycle becomes _interval plus two holds, and the comment on _interval has to say that resting time is added on top. Clamping the sine to a smaller value would also produce a flat top, but it would cut off the slow part of the curve and make the platform stop abruptly, so I reject that.

The cleanest approach is to leave the sine alone and bend the time fed into it. I wrap the time into one cycle, then freeze it at a quarter of the interval for the first hold and at three quarters for the second. Past each freeze, the time simply runs one hold behind. The angle stays a pure function of SimTime, as it is now, instead of becoming a state machine with a countdown. That matters if SimTime can start late or jump, which is probably possible but depends on the base class.

Take the default range of 60 and interval of 2, with a hold of 1. At a time of 1 the present expression gives the sine of pi, so the platform is level at about 0 degrees. With the hold, the cycle is 4 seconds long, a time of 1 is pinned to 0.5, and the angle is 60. At a time of 2 the swing time is 1 and the platform passes through level. At a time of 3 it is pinned to 1.5 and sits at -60, where the present code is level again.

The effect needs care, because the direction is read from Mathf.Sign of the change in angle, and Mathf.Sign returns 1 for zero. While the platform rests, the change is exactly zero. At the positive end that looks like it is still rising, so the effect would wait until departure. At the negative end it looks like a reversal straight away, so the effect would fire on arrival. The two ends would sound out of step with each other.

I fix that by leaving the last direction alone on any step where the angle has not moved while a hold is in use. Both ends then trigger on the first step back, which fits the existing description of the effect as belonging to the platform going in the opposite direction. An exact float comparison is safe here, because the pinned time is the same value on every held step and so yields the same angle. The rotation is already applied before that check, so leaving early skips only the effect.

The new field defaults to zero, and for zero or a negative value the helper returns the same expression as today, with no wrapping. I also limit the unmoved-angle check to a positive hold. Applied everywhere, it would change what existing platforms do on a step where two angles happen to match, and nobody who leaves the setting alone should get a different result.

A test should compare angles with no hold against the plain sine at several times. With a hold of 1 it should pin 60 at times 1 and 1.25, about 0 at time 2, -60 at time 3, and the same angle one full 4-second cycle later. It should also step through a cycle and check that the direction change registers once per end, on departure, including when one large step jumps over the whole rest.

@@ -7,15 +7,20 @@
     [SerializeField]
     private float _angleRange = 60.0f;
 
-    // Seconds it takes to complete one swing
+    // Seconds it takes to complete one swing (time spent holding at the ends is added on top)
     [SerializeField]
     private float _interval = 2.0f;
+
+    // Seconds the platform rests at each end of its swing before heading back (0 = never rests)
+    [SerializeField]
+    private float _holdTime = 0.0f;
 
     // Axis local to platform object that the platform will rotate about
     [SerializeField]
     private Vector3 _localAxis = Vector3.right;
 
     // Effect to play when platform reaches end of rotation point and goes in opposite direction
+    // (with a hold time it plays when the platform leaves the end, not when it arrives)
     [SerializeField]
     private string _effectOnDirectionChange;
 
@@ -48,16 +53,52 @@
         _initialRotation = transform.rotation;
     }
 
+    // Returns the angle of the swing at the given time, including any rest at the ends
+    private float CalculateAngle(float time)
+    {
+        float swingTime = time;
+
+        if (_holdTime > 0.0f)
+        {
+            // The swing peaks a quarter and three quarters of the way through the interval
+            float firstEnd = _interval * 0.25f;
+            float secondEnd = _interval * 0.75f;
+
+            // One full cycle is the swing itself plus a hold at both ends
+            swingTime = Mathf.Repeat(time, _interval + 2f * _holdTime);
+
+            // Freeze the swing at the first end, then continue one hold behind
+            if (swingTime > firstEnd)
+            {
+                swingTime = Mathf.Max(firstEnd, swingTime - _holdTime);
+            }
+
+            // Same again for the opposite end
+            if (swingTime > secondEnd)
+            {
+                swingTime = Mathf.Max(secondEnd, swingTime - _holdTime);
+            }
+        }
+
+        return Mathf.Sin(2f * Mathf.PI / _interval * swingTime) * _angleRange;
+    }
+
     protected override void Simulate(float deltaTime)
     {
         // Figure out the new cumulative rotational angle
         float compareAngle = _angle;
-        _angle = Mathf.Sin(2f * Mathf.PI / _interval * SimTime) * _angleRange;
+        _angle = CalculateAngle(SimTime);
 
         float sign = Mathf.Sign(_angle - compareAngle);
         
         // Rotate the platform
         transform.rotation = _initialRotation * Quaternion.AngleAxis(_angle, _localAxis);
+
+        // A resting platform has no direction, so keep the last one until it moves again
+        if (_holdTime > 0.0f && _angle == compareAngle)
+        {
+            return;
+        }
 
         // Play effect on direction change
         if (sign != _lastSign)
